Commands 7 and A crash with an unhandled .NET exception when given a folder that does not exist or a .wav file that is not a valid wave file. Command A also stays silent when the folder holds no .wav files. Each case should show a plain message instead.

In `SoundOpen`, the only check is `File.Exists`. After that, `new SoundPlayer(file4song)` and `cOpen.PlayLooping()` run unprotected. For a file path, `PlayLooping` loads the file before it returns. A truncated file, or a renamed non-wave file, makes it throw `InvalidOperationException`. That escapes the method and ends the tool with the framework's crash dialog. `_SoundAll` has a similar gap one step earlier. It builds a `DirectoryInfo` and calls `GetFiles("*.wav")` without checking that the folder exists, so a mistyped folder throws `DirectoryNotFoundException`. If the folder exists but has no wave files, the loop simply does nothing, and the user cannot tell a wrong folder from an empty one.

In `_SoundAll` I want a `Directory.Exists` guard, in the style already used by `DelTmpPDF_2` and `DelTmpFLE2OTher`. Unlike those helpers, it should show a message, because command A is run by a person waiting for sound. An empty parameter probably reaches this method too; `Directory.Exists("")` is false, so that case takes the same message instead of the `ArgumentException` that `new DirectoryInfo("")` would throw. A second check on `rgFiles.Length == 0` reports an empty folder. In `SoundOpen` I catch only `InvalidOperationException` around `PlayLooping`, show the file name, and return before the "close sound" box. I do not use a blanket catch, which would hide unrelated faults. The messages are Thai, and the two in `_SoundAll` use the same `MessageBox.Show` form as the existing "file not found" message.

`_SoundAll` calls `SoundOpen` once per file. So one bad file in a folder now produces a message, and the loop moves on to the next file instead of aborting the whole run. That is the behaviour I want. Valid files behave exactly as before: the message box still keeps the loop playing until it is closed.

For example, `utilpok A C:\NoSuch` currently ends in an unhandled `DirectoryNotFoundException`. With the guard it shows "ไม่พบโพลเดอร์ C:\NoSuch" and returns. `utilpok 7 notes.wav`, where the file is really text, currently throws from `PlayLooping`. It will instead show a message naming `notes.wav` and exit normally. A test should cover a missing folder, an empty folder, and a corrupt wave file placed between two valid ones.

@@ -142,7 +142,16 @@
             if (!File.Exists(file4song)) { MessageBox.Show("ไม่พบไฟล์ " + file4song); return; }
 
             var cOpen = new SoundPlayer(file4song);
-            cOpen.PlayLooping();
+            try
+            {
+                cOpen.PlayLooping();
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("ไฟล์ " + file4song + " ไม่ใช่ไฟล์เสียง .wav ที่ถูกต้อง", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("ชื่อเพลง " + file4song, "ปิดเสียง");
             cOpen.Stop();
 
@@ -195,8 +204,10 @@
         /// </summary>
         private static void _SoundAll(String cFolderShow)
         {
+            if (!Directory.Exists(cFolderShow)) { MessageBox.Show("ไม่พบโพลเดอร์ " + cFolderShow); return; }
             var dir = new DirectoryInfo(cFolderShow);
             FileInfo[] rgFiles = dir.GetFiles("*.wav");
+            if (rgFiles.Length == 0) { MessageBox.Show("ไม่พบไฟล์เสียง .wav ในโพลเดอร์ " + cFolderShow); return; }
 
             foreach (FileInfo fi in rgFiles)
             {
